The MathUtils tests look thorough but leave gaps. Every assertion uses a 0.0001 tolerance. For the 0.00001 rows, that tolerance accepts the floor answer in the ceiling test and the ceiling answer in the others. For the 0.0001 rows, it leaves them only one tolerance apart. So the comments claiming "round matches floor here rather than ceiling" are not actually enforced. No case covers negative inputs, values already on the grid, or zero. OrderOfMagnitude is only checked on values with a leading 8. The fine-precision rows should really tell neighbouring steps apart. These missing behaviours should be pinned down too.

The three rounding tests share one table of thirteen input and precision pairs. Every call is checked with a 0.0001 delta. The comments build a story on comparing results row by row. The 0.004081 row in the round test says round matches floor rather than ceiling. The 0.1287 row says the reverse. The second claim holds, because 0.12 and 0.13 are 0.01 apart. The first does not. Ceiling expects 0.00409 and floor and round expect 0.00408. The two differ by 0.00001, so any of the three functions could return either value and still pass. The 0.94713 row at precision .0001 is worse in a quieter way. Its two candidates, 0.9471 and 0.9472, differ by exactly the delta. Whether a wrong answer passes depends on which side of 0.0001 the floating-point difference lands.

The fix is a tighter tolerance wherever the grid step is 0.0001 or finer. I want one named value at the top of the class rather than a new literal scattered through the rows. Something like 0.000000001 is far below the finest step in use, 0.00001. It is still far above the rounding noise of computing 409 times 0.00001 in doubles, which is around 1e-18.

I considered scaling the delta relative to the expected value instead. The file's style is a fixed absolute delta as the third argument to Assert.AreEqual. The coarse rows are already distinguished comfortably by 0.0001, so swapping only the fine rows keeps the change small. It also keeps the existing rows readable.

The second gap is the shape of the inputs. Every value in the table is positive, and none already sits on the grid. The comments suggest the implementation divides by the order of magnitude of the precision and applies the matching Math function. That is probably Math.Ceiling, Math.Floor or Math.Round. If so, on-grid values should come back unchanged, and zero should stay zero. Negative values should follow the usual direction: ceiling toward positive infinity and floor toward negative infinity. A version that rounded magnitudes away from zero, or took an absolute value first, would pass every existing row. It would behave differently for a negative plot bound, so these cases are worth pinning down.

For on-grid cases I stick to integer values: 0 at 10, 5 at 1, 80 at 10 and 685000 at 1000. Dividing these gives exact doubles. A decimal like 0.13 / 0.01 could land a hair above 13 and ceil to 14, which would test floating-point noise rather than the function. For negatives I reuse magnitudes from the table and avoid exact halves, so banker's rounding in Math.Round plays no part. Take -0.1287 at .01. It gives -12.87, so ceiling yields -0.12 while floor and round yield -0.13. Likewise -238489 at 10000 gives -23.8489, which ceils to -230000 and floors and rounds to -240000. And -4.87 at 1 gives -4 for ceiling and -5 for the other two. These rows go at the end of each test in the same order. The table then stays parallel across ceiling, floor and round, now twenty pairs long. The header comment has to say twenty instead of thirteen, and it must no longer claim that every assertion allows 0.0001.

Take the first row under the present lines. If the implementation were wrong and returned 0.00408 from CeilingToPrecision, the check against 0.00409 would still pass at 0.0001. Under the new delta the same difference of 0.00001 is ten thousand times the tolerance, so the check fails as it should. The correct answer still passes. Math.Ceiling of roughly 408.1 is 409, and 409 times 0.00001 is within about 1e-18 of 0.00409.

OrderOfMagnitude is tested only at 0.08, 0.8, 8, 80 and 800. Those are all mid-decade with the same leading digit. The interesting points are the decade edges. Exact powers of ten should be their own magnitude, so 1 gives 1, 10 gives 10, 100 gives 100 and 0.1 gives 0.1. Values just below a power should stay in the lower decade, so 9.99 gives 1, 99 gives 10 and 999999 gives 100000. The exact-power cases already hold implicitly. The precision .1, 10 and 1000 rows of the rounding tests would break if Log10 of those precisions floored one step too low. Stating them directly makes the dependency visible.

For small magnitudes the 0.0001 delta is again useless. OrderOfMagnitude(0.00001) returning 0.0001 would pass it. So the 0.00001 case and a 0.0004081 case, which should give 0.0001, use the fine tolerance. The double nearest 0.00001 sits slightly above the true value, so Log10 of it rounds to exactly -5 rather than just below. I expect that to hold, and the tight check makes sure it does.

Nothing outside this test class changes. No existing expected value is altered. Some deltas become stricter, and the rest stay at 0.0001.

@@ -1,8 +1,10 @@
 /*
- * Exercises MathUtils. The ceiling, floor and round tests feed the same thirteen input and
- * precision pairs in the same order, so their results can be compared row by row, and a last test
- * checks OrderOfMagnitude on values a power of ten apart. Every assertion allows a 0.0001
- * tolerance.
+ * Exercises MathUtils. The ceiling, floor and round tests feed the same twenty input and
+ * precision pairs in the same order, so their results can be compared row by row; the table
+ * covers values off the grid, values already on it, zero and negative values. A last test checks
+ * OrderOfMagnitude on mid-decade values, exact powers of ten and values just below them.
+ * Assertions allow a 0.0001 tolerance, except where the step is 0.0001 or finer: those use
+ * FineDelta, so that neighbouring grid steps cannot pass for each other.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -10,10 +12,12 @@
     [TestClass]
     public class MathUtilsTests {
 
+        private const double FineDelta = 0.000000001;
+
         [TestMethod]
         public void CeilingToPrecision_Success_Test() {
-            Assert.AreEqual(0.00409, MathUtils.CeilingToPrecision(0.004081, .00001), 0.0001);
-            Assert.AreEqual(0.9472, MathUtils.CeilingToPrecision(0.94713, .0001), 0.0001);
+            Assert.AreEqual(0.00409, MathUtils.CeilingToPrecision(0.004081, .00001), FineDelta);
+            Assert.AreEqual(0.9472, MathUtils.CeilingToPrecision(0.94713, .0001), FineDelta);
             Assert.AreEqual(0.863, MathUtils.CeilingToPrecision(0.86234, .001), 0.0001);
             Assert.AreEqual(0.13, MathUtils.CeilingToPrecision(0.1287, .01), 0.0001);
             Assert.AreEqual(0.8, MathUtils.CeilingToPrecision(0.75, .1), 0.0001);
@@ -30,12 +34,21 @@
             // A precision larger than the input pushes it up to one whole step: 1500 / 10000 =
             // 0.15, ceiling 1, result 10000.
             Assert.AreEqual(10000, MathUtils.CeilingToPrecision(1500, 10000), 0.0001);
+            // Values already on the grid, including zero, stay where they are.
+            Assert.AreEqual(0, MathUtils.CeilingToPrecision(0, 10), 0.0001);
+            Assert.AreEqual(5, MathUtils.CeilingToPrecision(5, 1), 0.0001);
+            Assert.AreEqual(80, MathUtils.CeilingToPrecision(80, 10), 0.0001);
+            Assert.AreEqual(685000, MathUtils.CeilingToPrecision(685000, 1000), 0.0001);
+            // Negative values move toward positive infinity, so the ceiling lies closer to zero.
+            Assert.AreEqual(-4, MathUtils.CeilingToPrecision(-4.87, 1), 0.0001);
+            Assert.AreEqual(-0.12, MathUtils.CeilingToPrecision(-0.1287, .01), 0.0001);
+            Assert.AreEqual(-230000, MathUtils.CeilingToPrecision(-238489, 10000), 0.0001);
         }
 
         [TestMethod]
         public void FloorToPrecision_Success_Test() {
-            Assert.AreEqual(0.00408, MathUtils.FloorToPrecision(0.004081, .00001), 0.0001);
-            Assert.AreEqual(0.9471, MathUtils.FloorToPrecision(0.94713, .0001), 0.0001);
+            Assert.AreEqual(0.00408, MathUtils.FloorToPrecision(0.004081, .00001), FineDelta);
+            Assert.AreEqual(0.9471, MathUtils.FloorToPrecision(0.94713, .0001), FineDelta);
             Assert.AreEqual(0.862, MathUtils.FloorToPrecision(0.86234, .001), 0.0001);
             Assert.AreEqual(0.12, MathUtils.FloorToPrecision(0.1287, .01), 0.0001);
             Assert.AreEqual(0.7, MathUtils.FloorToPrecision(0.75, .1), 0.0001);
@@ -49,14 +62,22 @@
             // Same tenths grid as the ceiling case: 7.5 floors to 7, giving 0.7.
             Assert.AreEqual(0.7, MathUtils.FloorToPrecision(0.75, 0.5), 0.0001);
             Assert.AreEqual(0, MathUtils.FloorToPrecision(1500, 10000), 0.0001);
+            Assert.AreEqual(0, MathUtils.FloorToPrecision(0, 10), 0.0001);
+            Assert.AreEqual(5, MathUtils.FloorToPrecision(5, 1), 0.0001);
+            Assert.AreEqual(80, MathUtils.FloorToPrecision(80, 10), 0.0001);
+            Assert.AreEqual(685000, MathUtils.FloorToPrecision(685000, 1000), 0.0001);
+            // Negative values move toward negative infinity, away from zero.
+            Assert.AreEqual(-5, MathUtils.FloorToPrecision(-4.87, 1), 0.0001);
+            Assert.AreEqual(-0.13, MathUtils.FloorToPrecision(-0.1287, .01), 0.0001);
+            Assert.AreEqual(-240000, MathUtils.FloorToPrecision(-238489, 10000), 0.0001);
         }
 
         [TestMethod]
         public void RoundToPrecision_Success_Test() {
             // 0.004081 / 0.00001 = 408.1 rounds to 408, so round matches floor here rather than
             // ceiling.
-            Assert.AreEqual(0.00408, MathUtils.RoundToPrecision(0.004081, .00001), 0.0001);
-            Assert.AreEqual(0.9471, MathUtils.RoundToPrecision(0.94713, .0001), 0.0001);
+            Assert.AreEqual(0.00408, MathUtils.RoundToPrecision(0.004081, .00001), FineDelta);
+            Assert.AreEqual(0.9471, MathUtils.RoundToPrecision(0.94713, .0001), FineDelta);
             Assert.AreEqual(0.862, MathUtils.RoundToPrecision(0.86234, .001), 0.0001);
             // 0.1287 / 0.01 = 12.87 rounds to 13, so round matches ceiling here but not floor.
             Assert.AreEqual(0.13, MathUtils.RoundToPrecision(0.1287, .01), 0.0001);
@@ -70,6 +91,14 @@
             Assert.AreEqual(0.8, MathUtils.RoundToPrecision(0.75, 0.5), 0.0001);
             // 1500 / 10000 = 0.15 rounds to 0, so this row matches floor, not ceiling.
             Assert.AreEqual(0, MathUtils.RoundToPrecision(1500, 10000), 0.0001);
+            Assert.AreEqual(0, MathUtils.RoundToPrecision(0, 10), 0.0001);
+            Assert.AreEqual(5, MathUtils.RoundToPrecision(5, 1), 0.0001);
+            Assert.AreEqual(80, MathUtils.RoundToPrecision(80, 10), 0.0001);
+            Assert.AreEqual(685000, MathUtils.RoundToPrecision(685000, 1000), 0.0001);
+            // Negative values round to the nearest step, which here matches floor, not ceiling.
+            Assert.AreEqual(-5, MathUtils.RoundToPrecision(-4.87, 1), 0.0001);
+            Assert.AreEqual(-0.13, MathUtils.RoundToPrecision(-0.1287, .01), 0.0001);
+            Assert.AreEqual(-240000, MathUtils.RoundToPrecision(-238489, 10000), 0.0001);
         }
 
         [TestMethod]
@@ -80,6 +109,18 @@
             Assert.AreEqual(1, MathUtils.OrderOfMagnitude(8), 0.0001);
             Assert.AreEqual(10, MathUtils.OrderOfMagnitude(80), 0.0001);
             Assert.AreEqual(100, MathUtils.OrderOfMagnitude(800), 0.0001);
+            // Exact powers of ten are their own magnitude.
+            Assert.AreEqual(0.1, MathUtils.OrderOfMagnitude(0.1), 0.0001);
+            Assert.AreEqual(1, MathUtils.OrderOfMagnitude(1), 0.0001);
+            Assert.AreEqual(10, MathUtils.OrderOfMagnitude(10), 0.0001);
+            Assert.AreEqual(100, MathUtils.OrderOfMagnitude(100), 0.0001);
+            // Values just below a power of ten stay in the decade beneath it.
+            Assert.AreEqual(1, MathUtils.OrderOfMagnitude(9.99), 0.0001);
+            Assert.AreEqual(10, MathUtils.OrderOfMagnitude(99), 0.0001);
+            Assert.AreEqual(100000, MathUtils.OrderOfMagnitude(999999), 0.0001);
+            // Small magnitudes need the fine tolerance to be told apart from their neighbours.
+            Assert.AreEqual(0.00001, MathUtils.OrderOfMagnitude(0.00001), FineDelta);
+            Assert.AreEqual(0.0001, MathUtils.OrderOfMagnitude(0.0004081), FineDelta);
         }
     }
 }
